When a saved mix is rejected because its steps are invalid, the only thing the recipe card presentation can report is a yes/no answer. The user sees no explanation of what is wrong: a step count that does not match the ingredients, a step naming the wrong ingredient, a step with no output product, or a step with no effects available. I want the presentation layer to be able to say which check failed and at which step, and to turn that into a readable status line for the card. Every place that only needs the yes/no answer should keep working exactly as it does today.

HasInvalidSteps walks a LocalMix in a fixed order. It returns true for a null mix and true when Steps.Count differs from Ingredients.Count. Otherwise it loops over the steps and returns true at the first step that is null, whose IngredientId does not match the ingredient at the same index (ignoring case), whose OutputProductId is blank, or whose EffectsAvailable is false. Only a bool comes out. The information about which rule tripped, and where, is thrown away at the moment it is found.

In the rest of the program, the phone action coordinator calls HasInvalidSteps and bails out when it is true, and the app has a private wrapper around the same call. So a user can press the phone action on a saved recipe and get nothing useful back. The card's status strings all come from this class: FormatSaveStatus, FormatEconomicsPending and FormatEconomicsUnavailable. There is nothing here that can describe an invalid mix.

The fix belongs in this file because the validation rules live here. I will add a public DescribeInvalidSteps(LocalMix) that returns string?. It returns null when the mix is valid and otherwise a short reason naming the first failing check. HasInvalidSteps then becomes DescribeInvalidSteps(mix) != null. That keeps one source of truth for the rules, so the bool and the reason cannot drift apart.

I considered two other routes. One is an enum of failure kinds plus a separate formatter. The other is to leave HasInvalidSteps alone and write a second walker beside it. A second walker would duplicate the rule order and risk disagreeing with the bool. An enum would also need the step index carried alongside it, which adds a type for little gain when the consumer only ever shows the text. Much of this class already works in display strings, so a nullable reason string fits.

The order of checks has to match the present method exactly, so the reason always names the check that HasInvalidSteps would have failed on. That means null mix first, then the count mismatch, then per step: null step, ingredient mismatch, blank output product, effects unavailable. The per-step checks use the same expressions as today: the same string.Equals with StringComparison.OrdinalIgnoreCase, the same string.IsNullOrWhiteSpace, and the same !step.EffectsAvailable. Only the shape changes, from one combined condition to one early return per rule.

The reasons read as follows. A null mix gives "Mix data missing". A count mismatch gives the two counts, for example "3 steps for 2 ingredients". The per-step reasons use a 1-based label, such as "Step 2 is missing", "Step 1 uses X instead of Y", "Step 2 has no output product" and "Step 3 has no effects available". Users do not count from zero, so StepLabel adds one to the loop index.

Numbers go through CultureInfo.InvariantCulture, as Number already does for economics, so the text does not vary with the machine's locale. A small Plural helper keeps "1 ingredient" from reading as "1 ingredients".

The ingredient mismatch message interpolates step.IngredientId and mix.Ingredients[i]. Either could be blank, and that would produce "uses  instead of" with a gap. A DisplayId helper shows "(none)" for blank or null ids. I deliberately do not run these ids through BridgeContracts.GameDatasetIds.FriendlyName. Its behaviour on odd input is outside this class, and when a mismatch is being diagnosed the raw ids are the more honest thing to show.

For the card itself I add FormatInvalidMixStatus(string? reason). It follows the "Saved here - ..." pattern that FormatSaveStatus uses for saved recipes: with a reason it reads "Saved here - Cannot send to phone: {reason}". A blank or null reason falls back to "Saved here - Steps invalid, cannot send to phone", so a caller can pass DescribeInvalidSteps' result straight through without a null check. FormatSaveStatus and the delivery-state enum stay untouched. Adding a new delivery state would reach into the phone protocol and the coordinator, which is more than this task asks for.

Two examples. A mix with three steps and two ingredients gives true from HasInvalidSteps today and still gives true afterwards. DescribeInvalidSteps gives "3 steps for 2 ingredients", and FormatInvalidMixStatus turns that into "Saved here - Cannot send to phone: 3 steps for 2 ingredients". A mix with two matching steps where the second has a blank OutputProductId gives true today and true afterwards, with the reason "Step 2 has no output product". A mix with no steps and no ingredients still passes: the counts are both zero, the loop does not run, and the result is null, so HasInvalidSteps is false exactly as the existing doc comment promises.

Existing callers see no change. HasInvalidSteps keeps its name, signature and results, and no existing string constant or status text is altered. Having the coordinator and the app show the reason is a follow-up in those classes. They will probably call DescribeInvalidSteps where they now call HasInvalidSteps. The header comment at the top of the class mentions only the bool check, so I extend it to cover the reason and the new status text. The doc comment on HasInvalidSteps stays accurate as written.

Tests should pin down several things. There should be one reason per rule, including the 1-based step numbers and the singular and plural forms. A case-only ingredient difference must still be treated as valid. Null must come back for a valid mix and for an empty one. HasInvalidSteps must agree with DescribeInvalidSteps on every case. The "(none)" display for a blank ingredient id and both branches of FormatInvalidMixStatus also need cases.

@@ -2,7 +2,8 @@
  * Holds the fixed labels for recipe cards and turns a card's saved flag and phone delivery state
  * into action visibility, action label and status text. Economics figures are rendered with
  * invariant culture. Card height is derived from the measured heights of the body and status text.
- * HasInvalidSteps checks that a mix's steps line up one-to-one with its ingredients.
+ * HasInvalidSteps checks that a mix's steps line up one-to-one with its ingredients, and
+ * DescribeInvalidSteps explains the first failing check so the card can show why a mix is rejected.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,16 @@
         => "Economics unavailable";
 
     /// <summary>
+    /// Status text for a saved recipe whose mix cannot be sent because its steps are invalid. A
+    /// blank or null reason falls back to a generic message, so DescribeInvalidSteps' result can be
+    /// passed straight through.
+    /// </summary>
+    public static string FormatInvalidMixStatus(string? reason)
+        => string.IsNullOrWhiteSpace(reason)
+            ? "Saved here - Steps invalid, cannot send to phone"
+            : $"Saved here - Cannot send to phone: {reason}";
+
+    /// <summary>
     /// Unsaved recipes get an empty status whatever the phone state. Saved states without a listed
     /// message fall back to "Saved here".
     /// </summary>
@@ -119,23 +130,51 @@
     /// passes.
     /// </summary>
     public static bool HasInvalidSteps(LocalMix mix)
+        => DescribeInvalidSteps(mix) != null;
+
+    /// <summary>
+    /// Explains the first problem HasInvalidSteps would reject, or returns null when the mix is
+    /// valid. Checks run in the same order, so the reason always names the failing check: for
+    /// example 3 steps against 2 ingredients give "3 steps for 2 ingredients", and a second step
+    /// without an output product gives "Step 2 has no output product". Steps are numbered from 1.
+    /// </summary>
+    public static string? DescribeInvalidSteps(LocalMix mix)
     {
-        if (mix == null || mix.Steps.Count != mix.Ingredients.Count)
-            return true;
+        if (mix == null)
+            return "Mix data missing";
+        if (mix.Steps.Count != mix.Ingredients.Count)
+            return $"{Plural(mix.Steps.Count, "step")} for {Plural(mix.Ingredients.Count, "ingredient")}";
         for (var i = 0; i < mix.Steps.Count; i++)
         {
             var step = mix.Steps[i];
-            if (step == null ||
-                !string.Equals(step.IngredientId, mix.Ingredients[i], StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(step.OutputProductId) ||
-                !step.EffectsAvailable)
-                return true;
+            var label = StepLabel(i);
+            if (step == null)
+                return $"{label} is missing";
+            if (!string.Equals(step.IngredientId, mix.Ingredients[i], StringComparison.OrdinalIgnoreCase))
+                return $"{label} uses {DisplayId(step.IngredientId)} instead of {DisplayId(mix.Ingredients[i])}";
+            if (string.IsNullOrWhiteSpace(step.OutputProductId))
+                return $"{label} has no output product";
+            if (!step.EffectsAvailable)
+                return $"{label} has no effects available";
         }
-        return false;
+        return null;
     }
 
     private static string Money(double value)
         => "$" + Number(value);
+
+    private static string StepLabel(int index)
+        => $"Step {(index + 1).ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Counts with the noun pluralised unless the count is exactly one, so 1 gives "1 step" and
+    /// 3 gives "3 steps".
+    /// </summary>
+    private static string Plural(int count, string noun)
+        => $"{count.ToString(CultureInfo.InvariantCulture)} {noun}{(count == 1 ? "" : "s")}";
+
+    private static string DisplayId(string? id)
+        => string.IsNullOrWhiteSpace(id) ? "(none)" : id;
 
     /// <summary>
     /// Formats with up to two decimals, trailing zeros dropped and a dot separator, so 3.456 gives
